Looking up an adapter by name through the components collection only finds it when the name matches the host's site key exactly, including case. The standard component collections match names without regard to case, so callers written against that contract get null for adapters that exist.

The string indexer strips out null and empty names and then asks `host.Sites[name]` for the site, returning its component or null. The `(ISite)` cast suggests that `Sites` is a non-generic dictionary, probably a plain `Hashtable` with its default case-sensitive key comparison. Component names elsewhere in the framework follow the designer conventions, where site names are compared ignoring case. This override therefore quietly narrows the base contract: a component sited as "Scope1" is found by `this["Scope1"]` but `this["scope1"]` returns null. Any code that treats the collection as an ordinary `ComponentCollection` gets a miss instead of the adapter.

I don't want to change the host's dictionary or how sites are keyed. That lives in the host and may matter to other lookups there. The collection already holds every component in `InnerList`, and each sited component carries its `Site.Name`. So I keep the fast exact-key lookup first, which is unchanged for every caller that already gets a hit, and only when it misses I scan `InnerList` for a component whose site name equals the requested name under `StringComparison.OrdinalIgnoreCase`. The scan also covers a component that is present in the list but whose key in `Sites` probably no longer matches its current site name. `System` is already imported, so `StringComparison` needs nothing new.

Edge cases: null and empty names still return null before either lookup. Components in the list that have no site, or a null entry, are skipped rather than dereferenced. If two sites differ only by case, the exact key still wins, so an exact request keeps returning the same component as today. The summary comment above the indexer promises only exact retrieval, so it has to say that matching falls back to ignoring case.

With a single adapter sited as "Scope1", `this["Scope1"]` returns it both now and afterwards. `this["SCOPE1"]` returns null now and the adapter afterwards. `this["Other"]` returns null in both cases. A test should pin these three results, plus the two-sites-differing-by-case case, where the exact name must win.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        ///     Retrieves the component with the specified name.  If the component
-        ///     is not found then null is returned.
+        ///     Retrieves the component with the specified name.  An exact match
+        ///     on the site name is preferred; otherwise the name is matched
+        ///     ignoring case.  If the component is not found then null is returned.
         /// </summary>
         /// <param name="name">The name of the component to retrieve.</param>
         public override IComponent this[string name] 
@@ -39,6 +40,18 @@
                 if (site != null)
                 {
                     return site.Component;
+                }
+
+                foreach (IComponent component in InnerList)
+                {
+                    if (component == null || component.Site == null)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(component.Site.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return component;
+                    }
                 }
                 return null;
             }
